The timeout passed to RequestOpinionTags only starts counting when the opinion request is about to go out. The calling thread is blocked from the start, so time spent resolving the captured content comes on top, and the caller can wait much longer than the limit it gave. Whoever constructs the service should be able to choose that the limit counts from the start of the call. If nothing is left by the time the request would be sent, it should not be sent, and the caller should get the usual timeout failure. A zero timeout must still mean no limit, and existing setups must behave as they do now.

RequestOpinionTags is a blocking call that takes a TimeSpan named opinionRequestTimeout. It starts a Stopwatch, traces the start and asks the DEM provider to resolve the captured matches. Only afterwards, inside the Task.Run whose Wait holds the calling thread, does it create a CancellationTokenSource and call CancelAfter with the full opinionRequestTimeout. So the limit is measured from the moment the request is about to leave, not from the moment the caller became blocked.

That is a reasonable reading of the parameter name, but it leaves a gap for anyone who passes the timeout to bound how long a thread may hang. Whatever ResolveCapturedMatches costs is added on top, and nothing in the method takes it into account. Fetching captures is probably quick for a short selection and slower for a large one, so the overrun varies with the content, which makes it hard to compensate for by passing a smaller value.

Take a timeout of five seconds and a resolve step of three. Today CancelAfter receives five seconds at the three second mark, so the token fires about eight seconds into the call. With the limit covering the whole call, the same input gives five minus three, CancelAfter receives two seconds, and the token fires at about five. The default mode still hands over the full five seconds, exactly as now.

The second case is a timeout of two seconds with the same three second resolve. Today the request goes out with a fresh two seconds, although the caller's patience ran out a second ago. In the new mode the remainder is minus one second. Passing that to CancelAfter would be wrong, since it throws for most negative values, and clamping it to zero would be worse, because zero means no cancellation here. An exhausted limit therefore needs its own outcome, which is why the helper returns a bool beside the remaining time.

For that outcome I want the caller to see what any other timeout looks like. OnFailure already treats an OperationCanceledException as a timeout and sets EnvironmentFlags.DlpTimeout on the parameters before it calls the caller's OnException. Building such an exception and handing it to OnFailure reuses that classification, so no new flag or callback is needed. The message says that the time was used up before the request was sent, which lets a reader of the exception tell the two situations apart.

Where the check sits matters as well. I could do it before Task.Run, but then OnException would run on the caller's own thread, unlike callbacks raised from inside the task. Doing it as the first decision in the async lambda keeps the callback on a pool thread while the caller waits, and a plain return ends the task normally, so Wait does not throw on account of the timeout. It also means the elapsed time is read as late as possible, just before the token is set up.

The Stopwatch started at the top is the natural clock for this. It already runs from the beginning of the method, and it is read while the calling thread sits in Wait, so there is no race on it worth worrying about. A second clock, or a CancellationTokenSource armed at the very start, would also work, but the latter would move the token's creation out of the lambda for both modes, and I would rather leave the default path as it is.

The choice belongs on the constructor. Another parameter on RequestOpinionTags would have to go through IPreventService to be of any use, because the program registers this class as that interface, and every implementer would then have to follow. An optional last constructor argument defaulting to false keeps existing three-argument construction compiling. The registration names only the type, so the container probably falls back to the default value for a plain bool; that should be confirmed by resolving the service once with the registration untouched.

Not every timeout value can be used up, so the subtraction applies only to positive ones. Zero passes through and leaves the token at CancellationToken.None, as the existing comment promises. Timeout.InfiniteTimeSpan is minus one millisecond and CancelAfter accepts it as never; subtracting from it would turn an endless limit into an immediate failure. Other negative values also pass through and get whatever CancelAfter does with them today, so the new mode does not hide a bad argument.

There is a limit to what this can promise. The resolve step takes no token from this method, so it cannot be cut short, and a resolve that takes ten seconds still blocks for ten. What changes is that no request time is added after that point. Cancellation of the request itself also remains cooperative, as it is now, and depends on the connector honouring the token. I say in the comments that the limit counts from the start of the method, rather than claiming a hard bound on the call.

Some comments need attention along with the code. The one above Task.Run says that Wait blocks until the request finishes, which is no longer the full story when the request is never sent. The header should describe both ways of counting, and the comment in OnFailure should mention that an exhausted limit arrives there too, since otherwise someone might assume that only the request can produce a cancellation.

Tests should pin the difference between the modes with a fake provider that delays and a fake connector that records its calls. With the option on, a short timeout and a longer resolve, the connector must not be called, OnException must receive an OperationCanceledException, and DlpTimeout must be set. With the option off, the same input must still reach the connector. Two more cases are worth having with the option on: zero must hand over a token that cannot be cancelled, and Timeout.InfiniteTimeSpan must still send the request. Comparing exact remaining times would be fragile, so I would avoid that.

@@ -5,6 +5,11 @@
  * OnFailure, which sets a timeout or connection-fault flag on the parameters before calling the
  * caller's OnException. When matches cannot be resolved, the exception goes to OnException on a
  * pool task that is not awaited.
+ *
+ * By default the opinion request timeout starts when the request is about to be sent. When the
+ * service is constructed with timeoutCoversWholeCall, it counts from the start of
+ * RequestOpinionTags instead; if it is used up before the request can be sent, the request is
+ * skipped and reported through OnFailure as a timeout.
  */
 using Obrabex.Libraries.DemProcessor.Logging;
 using Obrabex.Libraries.DemProcessor.Requests;
@@ -25,17 +30,28 @@
         private readonly IActiveDemProvider _activeDemProvider;
         private readonly IOpinionServiceConnector _opinionServiceConnector;
         private readonly ITraceSource<EventIds> _tracer;
+        private readonly bool _timeoutCoversWholeCall;
 
-        public PreventService(IActiveDemProvider activeDemProvider, IOpinionServiceConnector opinionServiceConnector, ITraceSource<EventIds> tracer)
+        // timeoutCoversWholeCall makes the timeout given to RequestOpinionTags count from the start
+        // of that call, so time spent resolving the matches is taken off what the request may use.
+        // When false, the request gets the full timeout however long the matches took.
+        public PreventService(
+            IActiveDemProvider activeDemProvider,
+            IOpinionServiceConnector opinionServiceConnector,
+            ITraceSource<EventIds> tracer,
+            bool timeoutCoversWholeCall = false)
         {
             _activeDemProvider = activeDemProvider;
             _opinionServiceConnector = opinionServiceConnector;
             _tracer = tracer;
+            _timeoutCoversWholeCall = timeoutCoversWholeCall;
         }
 
         public void RequestOpinionTags(InteractionOpinionRequest interaction, DEMSelectionParameters parameters, TimeSpan opinionRequestTimeout)
         {
             Stopwatch timer = new Stopwatch();
+            // Besides being traced, the elapsed time is what a whole-call timeout is measured
+            // against, so the timer has to start before the matches are resolved.
             timer.Start();
             _tracer.Trace(EventIds.RequestOpinionTagsMethodStarted);
 
@@ -58,18 +74,28 @@
                     }
                 };
 
-                // Wait blocks the calling thread until the request finishes; an exception thrown
-                // by the connector itself surfaces here wrapped in an AggregateException.
+                // Wait blocks the calling thread until the request finishes or is skipped because
+                // its time is used up; an exception thrown by the connector itself surfaces here
+                // wrapped in an AggregateException.
                 Task.Run(async () =>
                 {
                     CancellationToken cancellationToken = CancellationToken.None;
 
+                    if (!TryGetRequestTimeout(opinionRequestTimeout, timer.Elapsed, out TimeSpan requestTimeout))
+                    {
+                        // Nothing is left for the request, so it is not sent; the caller sees the
+                        // same kind of failure as for a request that timed out.
+                        OnFailure(parameters, interaction, new OperationCanceledException(
+                            "The opinion request timeout was used up before the request was sent."));
+                        return;
+                    }
+
                     // A zero timeout means no cancellation: the token stays
                     // CancellationToken.None.
-                    if (opinionRequestTimeout != TimeSpan.Zero)
+                    if (requestTimeout != TimeSpan.Zero)
                     {
                         var cts = new CancellationTokenSource();
-                        cts.CancelAfter(opinionRequestTimeout);
+                        cts.CancelAfter(requestTimeout);
                         cancellationToken = cts.Token;
                     }
 
@@ -91,11 +117,30 @@
             _tracer.Trace(EventIds.RequestOpinionTagsMethodFinished, timer.Elapsed);
         }
 
+        // Returns false when a whole-call timeout is used up before the request could be sent.
+        // Otherwise requestTimeout is the timeout to apply to the request itself.
+        private bool TryGetRequestTimeout(TimeSpan opinionRequestTimeout, TimeSpan elapsed, out TimeSpan requestTimeout)
+        {
+            requestTimeout = opinionRequestTimeout;
+
+            // Only a positive timeout can be used up. Zero means no cancellation and
+            // Timeout.InfiniteTimeSpan is negative, so both are passed on unchanged.
+            if (!_timeoutCoversWholeCall || opinionRequestTimeout <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            requestTimeout = opinionRequestTimeout - elapsed;
+            return requestTimeout > TimeSpan.Zero;
+        }
+
         private void OnFailure(DEMSelectionParameters demSelectionParameters, InteractionOpinionRequest interaction, Exception exception)
         {
             // OperationCanceledException (including TaskCanceledException) and Polly's
             // TimeoutRejectedException count as timeouts; every other exception counts as a
             // connection fault. The flags are OR-ed in, so flags already set are kept.
+            // A timeout used up before the request is sent also arrives here, as an
+            // OperationCanceledException.
             if (exception is OperationCanceledException || exception is TimeoutRejectedException)
             {
                 demSelectionParameters.EnvironmentFlags |= EnvironmentFlags.DlpTimeout;
